An NPC whose move animation cannot be played never finishes its move. If the clip for the move is missing, or the NPC has no skin, its action stays on the move indefinitely instead of going back to WAIT. If the skin has no Animation component, starting a motion or timing a move throws instead. A gap in the art data should cost only the animation. Such an NPC should return to WAIT at its next Logic call, without exceptions and with its other motion handling still running. NPCs with a playable clip must keep their present timing.

The only thing that ends a move by time is A_002, and it measures the move by the length of its animation clip. It asks the skin's Animation for the clip of the current action index, and when it gets null it returns before any comparison. The comment there says so outright: with no clip loaded, the move never ends by time. TimeForMotion keeps growing in Logic, but nothing ever compares it with anything, so the NPC stays on the move until some new action data happens to arrive.

There are two more ways into the same dead end. Logic only enters its switch when mObject is not null, so an NPC whose skin could not be created never reaches the timing code at all. And a skin that exists but carries no Animation component is worse: both PLAY_MOTION and A_002 call straight through GetComponent<Animation>(), so they throw. In PLAY_MOTION this happens on the very first statement, the cullingType assignment, and everything after it is lost, including the work that does not need an animation.

All three cases have one cause: the code treats a playable clip as a given when it is really optional data. PLAY_MOTION already half admits this, since it discards an exception from AddClip and then checks GetClip again before playing. What is missing is the matching answer on the timing side, plus the same tolerance for a missing component.

The rule I want is that a move with nothing to time it by counts as finished. In A_002 that means a length of zero when there is no clip, and the existing comparison with TimeForMotion does the rest. Take a first Logic call of 0.02 s with a missing clip: today A_002 returns, and it still returns when the total is 60 s. With a length of 0, the test 0.02 >= 0 holds, and the NPC switches to WAIT on that first call. For a 1.2 s clip nothing differs: a total of 1.0 s keeps moving and a total of 1.2 s ends the move, exactly as now.

I considered a made-up duration, such as one second, for a move without a clip. It would look slightly more natural in the timeline, but the number would have no basis in the data, and A_002 does nothing during a move except wait for the clip to end. Waiting for a clip to turn up later makes no sense either, because PLAY_MOTION asks for the loaded clip directly after the load call, so by the time Logic runs the answer is probably final. Ending at once is the honest choice.

For PLAY_MOTION I fetch the Animation once and put the whole clip part under a check that it exists. Without a skin or without the component, only playback is skipped. The load call stays outside the try as it is today, so if it throws, that failure still surfaces; I do not want to widen what gets swallowed. The motion name is also worked out once, since every use in that block is for the same index.

Two small private helpers carry the lookup: one returns the skin's Animation or null, the other returns the clip for the current action or null. A_002 needs only the second, and PLAY_MOTION needs only the first because it adds a clip in between its two checks. Keeping the null handling there means the timing code has a single case to deal with, no clip, whatever the reason.

The guard in Logic needs care. Simply dropping the mObject test would let an actor that is switched off, and so has no skin, finish a leftover move and start a WAIT motion. Testing mValidState separates the two: an NPC in use without a skin is timed, an unused actor is not. I take it that the flag follows the actor's life cycle, being true from Set and false after Off. The manager keeps NPC actors in an array of 100, so unused ones may well be present, and this distinction is worth having.

One visible consequence is that going back to WAIT runs PLAY_MOTION again, so an NPC without a move clip can now trigger the WAIT effect and sound right after those of the move. That is the same sequence any other NPC goes through, only closer together, and I accept it. The class summary at the top also needs a sentence about this rule, since it describes when a move is returned to WAIT.

A test should pin four cases for a move: a 1.2 s clip still ends at 1.2 s and not before; a skin with an Animation but no clip is at WAIT after one Logic call; a skin without an Animation does the same and throws neither when the motion starts nor in Logic; and an NPC with no skin also reaches WAIT. A fifth should check that an actor whose mValidState is false keeps its action index when Logic is called.

@@ -4,7 +4,8 @@
  * Initialize clears the fields, Set fills them, builds both objects and plays the first motion
  * without a crossfade, and Off destroys them again. R_G_ACTION_INFO_OK takes new action data and
  * crossfades into its motion. Logic, called with the frame time, counts time into the current
- * motion, returns a finished move to WAIT and updates the plate. The effect, sound and plate
+ * motion, returns a finished move to WAIT and updates the plate. A move with no clip to play
+ * counts as finished at the next Logic call. The effect, sound and plate
  * appear only within 30 units of the first player in InGameManager's list.
  */
 using UnityEngine;
@@ -145,7 +146,9 @@
         // Time is added before the switch so A_002 compares the updated total with the clip
         // length.
         this.TimeForMotion += tTime;
-        if (mObject != null)
+        // The test is on the actor and not on its skin: an NPC whose skin is missing still has to
+        // finish its move, while an actor that is not in use must not start a motion.
+        if (mValidState)
         {
             switch (NpcInfo.mG_ACTION_INFO.mIndex)
             {
@@ -186,29 +189,33 @@
     /// <param name="tCheckCrossFadeAnimation">크로스 페이드 여부, TRUE이면 트레지션 크로스 페이드 사용여부가 True일때만 트랜지션.</param>
 	private void PLAY_MOTION(bool tCheckCrossFadeAnimation)
 	{
-		if (mObject != null)
+		string sTempMotion = MotionToString(NpcInfo.mG_ACTION_INFO.mIndex);
+		Animation sTempAnimation = GetSkinAnimation();
+		// Without a skin, or with a skin that has no Animation, only the playback is skipped; the
+		// effect, the sound and the clock reset below still run.
+		if (sTempAnimation != null)
 		{
-			mObject.GetComponent<Animation>().cullingType = AnimationCullingType.BasedOnRenderers;
+			sTempAnimation.cullingType = AnimationCullingType.BasedOnRenderers;
 
             // A missing clip is loaded from data and added under its A_ name. Any exception from
             // adding it is discarded, and the check below then simply skips playback.
-            if (mObject.GetComponent<Animation>().GetClip(MotionToString(NpcInfo.mG_ACTION_INFO.mIndex)) == null)
+            if (sTempAnimation.GetClip(sTempMotion) == null)
             {
 				S03_DATA_OBJECT.Instance.LOAD_NPC_MOTION_OBJECT(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_NPC_DATA(NpcInfo.mIndex),this.NpcInfo.mG_ACTION_INFO.mIndex);
                 try
                 {
-					mObject.GetComponent<Animation>().AddClip(S03_DATA_OBJECT.Instance.GET_NPC_MOTION_OBJECT(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_NPC_DATA(NpcInfo.mIndex),this.NpcInfo.mG_ACTION_INFO.mIndex) as AnimationClip, MotionToString(NpcInfo.mG_ACTION_INFO.mIndex));
+					sTempAnimation.AddClip(S03_DATA_OBJECT.Instance.GET_NPC_MOTION_OBJECT(S03_DATA_OBJECT.Instance.GET_3D_DATA_NUMBER_WITH_NPC_DATA(NpcInfo.mIndex),this.NpcInfo.mG_ACTION_INFO.mIndex) as AnimationClip, sTempMotion);
                 }
                 catch (System.Exception)
                 { }
 			}
 			
-			if (mObject.GetComponent<Animation>().GetClip(MotionToString(NpcInfo.mG_ACTION_INFO.mIndex)) != null)
+			if (sTempAnimation.GetClip(sTempMotion) != null)
 			{
                 if (!tCheckCrossFadeAnimation)
-				    mObject.GetComponent<Animation>().Play(MotionToString(NpcInfo.mG_ACTION_INFO.mIndex));
+				    sTempAnimation.Play(sTempMotion);
                 else
-                    mObject.GetComponent<Animation>().CrossFade(MotionToString(NpcInfo.mG_ACTION_INFO.mIndex));
+                    sTempAnimation.CrossFade(sTempMotion);
 			}
         }
 
@@ -244,11 +251,12 @@
 	// 이동
 	private void A_002()
 	{
-        AnimationClip sTempClip = mObject.GetComponent<Animation>().GetClip(MotionToString(NpcInfo.mG_ACTION_INFO.mIndex));
-        // With no clip loaded, the move never ends by time here.
-        if (sTempClip == null)
-            return;
-        float sTempValue = sTempClip.length;
+        AnimationClip sTempClip = GetCurrentMotionClip();
+        // With no clip there is nothing to time the move by, so its length is zero and it ends
+        // here at once instead of never.
+        float sTempValue = 0f;
+        if (sTempClip != null)
+            sTempValue = sTempClip.length;
         // Once accumulated Logic time reaches the clip length, for example 1.2 s against a 1.2 s
         // clip, the NPC switches to WAIT and crossfades into it.
         if (TimeForMotion >= sTempValue)
@@ -347,4 +355,27 @@
 		return sTempIndex;
     }
 
+    /// <summary>
+    /// The skin's Animation, or null when there is no skin or the skin has no such component.
+    /// </summary>
+    private Animation GetSkinAnimation()
+    {
+        if (mObject == null)
+            return null;
+
+        return mObject.GetComponent<Animation>();
+    }
+
+    /// <summary>
+    /// The clip of the current action, or null when the skin cannot play it.
+    /// </summary>
+    private AnimationClip GetCurrentMotionClip()
+    {
+        Animation sTempAnimation = GetSkinAnimation();
+        if (sTempAnimation == null)
+            return null;
+
+        return sTempAnimation.GetClip(MotionToString(NpcInfo.mG_ACTION_INFO.mIndex));
+    }
+
 }
